A green shot can be counted as finished more than once. Once a shot ends, it stays in the scene until the end of the frame. During that time another collision, such as a second block or a layer 20 wall, or the five-second timeout can end it again. Each extra ending lowers the manager's remaining-shot count again and can trigger the end-of-game check while other shots are still flying. A shot that has already ended should lower the count exactly once and stop reacting to collisions and the timeout. That includes no longer destroying blocks.

Every way a green shot ends comes down to the same three steps. It lowers `mp.cantidadBolas` by one, calls `mp.ChequearFinDePartida()` if the count has reached zero, and calls `Destroy(gameObject)`. That sequence appears three times. Two copies are inside `MatarDisparo`: one for `deUna` and one for a second block hit once `dosvidas` is set. The third copy is inline in the layer 20 branch of `OnCollisionEnter`. None of them records that the shot has ended.

The trouble is that `Destroy` is deferred. The existing comment on the nudge says so: the object only goes away at the end of the frame. Until then the component is fully alive. Unity can run several physics steps in one frame, and each step can deliver a fresh `OnCollisionEnter`. `Update` also still runs for that frame if the physics steps came first. So one shot can pass through the ending sequence twice or more.

Here is a concrete case. `dosvidas` is already true and `mp.cantidadBolas` is 2 because another shot is still in flight. In one physics step this shot hits a layer 8 block, which brings the count to 1 and schedules the destroy. In the next physics step of the same frame it touches a layer 20 object, which brings the count to 0 and calls `ChequearFinDePartida` while the other shot is still flying. The timeout has the same problem. With `time` at 4.99, a layer 20 hit ends the shot in physics. Then `Update` adds `Time.deltaTime`, sees `time >= 5`, and calls `MatarDisparo(true)`, which decrements a second time. With the change, both cases decrement once: the count ends at 1 in the first example, and the second ending is ignored in the timeout example.

The fix I want is a single flag, `terminado`, that is set the moment the shot commits to ending and checked before anything else happens. I also want only one place that performs the ending. The layer 20 branch already does exactly what `MatarDisparo(true)` does, so it becomes a call to it. `MatarDisparo` itself collapses to one shape. If the shot has ended, it does nothing. If this is a soft hit (`deUna` false) and the first life is still unspent, it sets `dosvidas`, resets `time` and returns. Otherwise it sets `terminado`, decrements, checks for game end and destroys. The visible behaviour for a shot that ends only once is identical to today: the same decrement, the same `<= 0` check and the same `Destroy`.

I considered lowering the count in `OnDestroy` instead. That would tie the accounting to Unity's teardown, which also fires on scene unload and on other cleanup that should not count as a shot ending. It would also shift the end-of-game check to a later point in the frame than callers expect today. A plain flag keeps the timing exactly where it is now.

The flag has to be honoured in three places. `Update` returns at once when `terminado` is set, so an ended shot neither times out again nor keeps moving. It also returns right after calling `MatarDisparo(true)` on timeout, since there is no point moving a shot that just died. `OnCollisionEnter` checks the flag after the debug log and returns. An ended shot therefore no longer calls `mp.DestruirCubo` on further blocks or portals, and it does not teleport. That is a deliberate, noticeable difference: today a shot that is already dead can still destroy a second block in the same frame, and it should not.

Inside the block branch, the half-unit nudge back along `transform.forward` currently runs even when `MatarDisparo(false)` has just destroyed the shot, and the comment says as much. I guard the nudge with `!terminado` and rewrite that comment, because it would otherwise describe behaviour that no longer happens. For a surviving shot the nudge is unchanged. The header comment also promises that every ending path decrements and checks. I tighten it to say the decrement happens exactly once and that an ended shot ignores further collisions and the timeout.

Portals need no change of their own. They sit after the early return, so a live shot still teleports and resets `time` exactly as before. The `desactivarPortal` toggle is untouched. The layer checks are mutually exclusive integer comparisons, so within a single `OnCollisionEnter` call only one branch can run. The double counting only comes from separate calls or from `Update`, and the flag covers all of those.

The shot is created through a helper that returns a `disparoVerde`, and the manager fetches it with `GetComponent(typeof(disparoVerde))`. Neither depends on the private members I touch, and no public name changes.

A test should place a shot with `dosvidas` already set and `mp.cantidadBolas` at 2. It should fire a block collision followed by a layer 20 collision in the same frame and assert the count is 1 and `ChequearFinDePartida` was not called. A second case should set `time` just under 5, deliver a layer 20 collision, run `Update`, and assert a single decrement. A third should confirm that a first block hit still reverses the shot without touching the count.

@@ -2,9 +2,9 @@
  * Drives a shot that travels along its forward axis at 5 units per second and reports its end to
  * the ManagerPrincipal found on camera. Hitting an object on layer 8, 14 or 16 passes it to
  * mp.DestruirCubo and, the first time, reverses the shot instead of ending it; layer 20 ends it at
- * once, and layer 15 objects tagged Cubo1 to Cubo6 move it to a paired portal. Every path that
- * ends the shot decrements mp.cantidadBolas and calls ChequearFinDePartida when the count reaches
- * zero.
+ * once, and layer 15 objects tagged Cubo1 to Cubo6 move it to a paired portal. Ending the shot
+ * decrements mp.cantidadBolas exactly once and calls ChequearFinDePartida when the count reaches
+ * zero; an ended shot ignores further collisions and the timeout until it is destroyed.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
     /// ends it.
     /// </summary>
     private bool dosvidas;
+
+    /// <summary>
+    /// Set the moment the shot ends. Destroy only takes effect at the end of the frame, so until
+    /// then later collisions or the timeout must not count the same shot a second time.
+    /// </summary>
+    private bool terminado;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +43,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (terminado)
+            return;
+
         time += Time.deltaTime;
 
         // Five seconds without a reset ends the shot outright; portal hits and the first block hit
@@ -44,6 +53,7 @@
         if (time >= 5)
         {
             MatarDisparo(true);
+            return;
         }
 
         if (!dosvidas)
@@ -59,22 +69,24 @@
     void OnCollisionEnter(Collision other){
         Debug.Log("collisiona");
 
+        // A shot that already ended is only waiting for Destroy; it neither hits nor counts again.
+        if (terminado)
+            return;
+
         if (other.collider.gameObject.layer == 8 || other.collider.gameObject.layer == 14 || other.collider.gameObject.layer == 16)
         {
             mp.DestruirCubo(other.gameObject);
             MatarDisparo(false);
 
             // Nudges the shot half a unit back along its facing so it leaves the block's collider;
-            // this still runs after a Destroy, which takes effect at the end of the frame.
-            transform.position -= transform.forward / 2;
+            // only a shot that survived the hit needs it.
+            if (!terminado)
+                transform.position -= transform.forward / 2;
         }
         
 
         if (other.collider.gameObject.layer == 20) {
-            mp.cantidadBolas -= 1;
-            if(mp.cantidadBolas <= 0)
-                mp.ChequearFinDePartida();
-            Destroy(gameObject);
+            MatarDisparo(true);
         }
 
         if (other.collider.gameObject.layer == 15) {
@@ -170,31 +182,25 @@
 
     /// <summary>
     /// deUna true ends the shot immediately; false spends the first of its two lives, restarting
-    /// the timer and flipping its direction.
+    /// the timer and flipping its direction. A shot that has already ended is left alone, so it is
+    /// counted only once.
     /// </summary>
     private void MatarDisparo(bool deUna)
     {
-        if (!deUna)
-        {
-            if (dosvidas)
-            {
-                mp.cantidadBolas -= 1;
-                if (mp.cantidadBolas <= 0)
-                    mp.ChequearFinDePartida();
-
-                Destroy(gameObject);
-            }
-            else
-            {
-                dosvidas = true;
-                time = 0;
-            }
-        }
-        else {
-            mp.cantidadBolas -= 1;
-            if (mp.cantidadBolas <= 0)
-                mp.ChequearFinDePartida();
-            Destroy(gameObject);
-        }
+        if (terminado)
+            return;
+
+        if (!deUna && !dosvidas)
+        {
+            dosvidas = true;
+            time = 0;
+            return;
+        }
+
+        terminado = true;
+        mp.cantidadBolas -= 1;
+        if (mp.cantidadBolas <= 0)
+            mp.ChequearFinDePartida();
+        Destroy(gameObject);
     }
 }
